Text that is not valid Unicode passes through the string encryption unnoticed. Encrypting a string with a broken surrogate pair silently stores different text, and decrypting to bytes that are not UTF-8 returns a string with replacement characters instead of the usual empty string. Encrypt should refuse such input with an argument error, and Decrypt should treat such output as a failure. Results for well-formed text, including existing ciphertext, must not change.

Both directions convert through UTF8Encoding.UTF8, and that shared instance never complains. When Encrypt meets half of a surrogate pair, GetBytes writes the bytes of U+FFFD in its place, so the ciphertext is perfectly good but holds something the caller never passed. When Decrypt ends up with bytes that are not UTF-8, GetString does the same in the other direction and hands back a string that looks like a result. PKCS7 only checks the last bytes of the final block, so damaged input or a different key choice can occasionally get past the padding and reach that line.

Two inputs make it concrete. Encrypting "AB" followed by a lone \uD83D now encrypts the bytes 41 42 EF BF BD, and decrypting gives "AB\uFFFD", with no sign that a character was lost. With the strict encoding, Encrypt throws an ArgumentException naming toEncrypt. On the other side, if the unpadded bytes are C3 28, Decrypt now returns "\uFFFD(", because 28 cannot follow C3. With the strict encoding GetString throws inside the try, and the existing catch makes the result an empty string.

I want one UTF8Encoding built with throwOnInvalidBytes set to true and shared by both methods, so they agree on what counts as text. Searching the decrypted string for U+FFFD would be simpler to bolt on, but it is wrong: that character is legal and can have been encrypted on purpose. Its bytes EF BF BD are valid UTF-8, so the strict decoder still accepts them, and ciphertext made earlier from a broken string keeps decrypting as it does today. In Encrypt I wrap the EncoderFallbackException so the caller sees which argument is at fault, and keep it as the inner exception because it carries the position. Returning an empty string there would be worse, since a caller might store it.

For well-formed text the strict instance produces the same bytes as the lenient one, and I pass false for the byte order mark, so the stored format does not move. A null toEncrypt still raises ArgumentNullException from GetBytes, because only the fallback exception is caught. Most callers feed Decrypt into DateTime.TryParse or long.TryParse, where replacement characters probably fail just as an empty string does. The visible difference is for code that uses the text directly, such as the one that assigns the decrypted pin. Wrong bytes that happen to form valid UTF-8 still come back as text; this check cannot recognise those.

Tests should pin down that accented text and a complete surrogate pair survive a round trip, that a genuine U+FFFD does too, and that a lone high or low surrogate makes Encrypt throw with ParamName equal to toEncrypt. For Decrypt, a fixture holding the encrypted bytes C3 28 should give an empty string. A ciphertext recorded before the change should also be compared, to prove that ordinary output is identical.

@@ -12,6 +12,12 @@
 {
     public static class Cryptography
     {
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on malformed text or bytes, where
+        /// Encoding.UTF8 would silently put U+FFFD in their place. Valid text gives the same bytes.
+        /// </summary>
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Key material for both Encrypt and Decrypt, so changing it leaves earlier ciphertext
         /// undecryptable.
@@ -35,10 +41,25 @@
             return Encrypt(toEncrypt, true);
         } // Encrypt
 
+        /// <summary>
+        /// Encrypts the text and returns the result as Base64.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// toEncrypt holds an unpaired surrogate, so Decrypt could not give the same text back.
+        /// </exception>
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
             byte[] keyArray;
-            byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
+            byte[] toEncryptArray;
+
+            try
+            {
+                toEncryptArray = strictUtf8.GetBytes(toEncrypt);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The text is not valid Unicode and cannot be encrypted.", "toEncrypt", ex);
+            }
 
             // MD5 yields 16 bytes, a valid two-key Triple DES length. Without hashing, the UTF-8
             // bytes of myKey are used directly, and the Key setter rejects any length other than
@@ -99,7 +120,10 @@
                 ICryptoTransform cTransform = tdes.CreateDecryptor();
                 byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
                 tdes.Clear();
-                return UTF8Encoding.UTF8.GetString(resultArray);
+
+                // Wrong bytes can still end in valid padding by chance. If they are not UTF-8 this
+                // throws, and the catch below returns an empty string as for any other failure.
+                return strictUtf8.GetString(resultArray);
             }
             catch (Exception)
             {
